When saved teams are brought in line with a new release, anything the release adds beyond the end of the saved lists is silently dropped. A team that gained players keeps its old, shorter squad, and a brand new team never appears, so updating users miss content that fresh installs get.

Teams and players new in the release should end up after the saved ones. Saved entries must keep their index, and a slot the save already fills stays the user's. A player whose name is already in the squad must not appear twice. A saved list shorter than the one originally shipped must not have its missing old entries restored, and such a team list gets no new teams either.

CompareAndCorrectTeams takes three lists: the teams as originally shipped, the teams the user has saved, and the teams in the new XML. It walks them together by index up to minTeamsLimit, the smallest of the three counts. Inside each team the players get the same treatment, bounded by playersCount, again the minimum of three counts. Nothing happens after either loop, so whatever the XML holds past the shortest list is never looked at.

For comparing, the minimum is the right bound, because a comparison needs an entry on all three sides. It is the wrong place to stop altogether. The original list is by nature the older one, so a release that grows a squad always has its additions past that bound. The comment above the method even speaks of an unmatched player being an addition in the system, yet the only write to the player list is the assignment into an existing slot, vrpCurrentPlayers[i] = vcPlayerXml. Nothing can make the list longer.

Take one team with original players A, B, C, saved players A, Me, C and XML players A, B, C, N, where the user has renamed B to Me. Today playersCount is 3. Slots 0 and 2 take the XML objects, slot 1 keeps Me, and the result is A, Me, C. N is lost without any sign. With the new step the loop gives the same three slots, and then N goes in at index 3, so the squad becomes A, Me, C, N.

Teams show the same gap one level up. With 20 original teams, 20 saved ones and 22 in the XML, minTeamsLimit is 20 and the saved list stays at 20. Afterwards it should hold 22, with the XML teams from index 20 and 21 on those same indexes. A new team brings its own players along and needs no comparison, since there is no saved squad to protect.

I could raise the loop bound to the XML count and test inside the loop which lists still have an entry. That mixes two questions, whether a saved entry is untouched and whether an entry is new, and every index access would need its own check. Leaving the loops as they are and adding a separate step after each one keeps the comparison exactly as it behaves now, and the new rule can be read on its own.

The rule for what counts as new needs care. An XML player below the original count was already shipped in the older release, so if the save lacks it, that is not an addition and I should not bring it back. An XML player at an index the save already fills belongs to a slot the user has, and the pairing by index says the saved entry stands. So additions start at the larger of the original count and the saved count. With three original players, four saved and five in the XML, only the XML player at index 4 is a candidate, and the user's fourth entry stays where it is.

That start index alone still allows a duplicate. A user may have typed an upcoming signing in by hand: original A, B, C, saved A, B, N, XML A, B, C, N. Slot 2 keeps N because it was renamed, and appending index 3 blindly would give A, B, N, N. So I check the name against the current squad before adding, and this case ends as A, B, N. The check runs after the loop on purpose. If the XML moves B to the end, as in A, N, C, B, an untouched B in slot 1 has already become N by then, so B is correctly added at the end instead of being taken for a duplicate.

For the name check I use string.Equals, which is case-sensitive and treats two nulls as equal. That means a player typed with different capitals counts as a different one and the new player is added next to it. I prefer that to guessing at looser matches, which could swallow a real addition.

For teams I do not look for duplicates by name, because the method pairs teams purely by index and that index is their identity here. This makes one case delicate. If the saved list is shorter than the original one, say 18 against 20, appending XML team 20 would land it on index 18, where the pairing expects a different team. Any later comparison would then match the wrong squads. In that situation I leave the team list alone. Otherwise the saved count is at least the original count, so starting from the saved count is already the right start index.

Running the comparison twice with the same inputs should not grow anything further. For teams the second run starts at a count that already reaches the end of the XML. For players the start index has moved up as well, and where a skipped duplicate leaves the squad shorter than the XML, the name check catches the players added the first time.

The caller hands its team list in by ref and the signatures stay the same, so nothing has to change there to compile. What it does get is a list that can be longer than before. It probably saves that list or builds its own structures from it afterwards, so it is worth checking that nothing there assumes the old team count. New teams and players are the XML objects themselves, just as a matched player already is today, so no new kind of sharing appears.

A test should pin down the renamed squad that gains N, the 20 to 22 team case, the hand-typed N that must not double, and the four-player save that only receives index 4. It should also cover a saved squad of A, B against original A, B, C and XML A, B, C, N, which must become A, B, N without C returning, and a short team list that stays untouched. Repeating each call and expecting equal counts guards the second run. The comments on pairing also need a line about additions, otherwise they suggest that everything past the shortest list is ignored.

@@ -81,11 +81,14 @@
          * so if a Founded player Name that match the Referenced player name, has different position will be an unique player, which in practice 
          * will be addition in the system (Team.Players & the Cloning in the Users.Player_Data
          * 
-         * Then is important to keep the currentTeams with the players so its updated or modified*/
+         * Then is important to keep the currentTeams with the players so its updated or modified
+         *
+         * Teams & players that are new in the XML have no saved entry to compare with, so they are added
+         * at the end of the current lists. The saved entries keep their index */
         public static void CompareAndCorrectTeams (List<Team> vrpOrigTeams, ref List<Team> vrpCurrentTeams, List<Team> vrpXmlTeams)
         {
             // Teams are paired by index, not by name. Teams past the shortest list are not
-            // compared at all.
+            // compared. The ones that are new in the XML are added after the loop.
             int minTeamsLimit = Mathf.Min(vrpOrigTeams.Count, 
                                 Mathf.Min(vrpCurrentTeams.Count, vrpXmlTeams.Count));
 
@@ -101,6 +104,25 @@
                 CompareAndCorrectPlayers(teamOrig.Pr_Players, ref tmpCurrentTeamPlayers, teamXml.Pr_Players);
                 teamCurrent.Pr_Players = tmpCurrentTeamPlayers;
             }
+
+            AddNewTeams(vrpOrigTeams, vrpCurrentTeams, vrpXmlTeams);
+        }
+
+        /* Adds the teams that the XML has past the end of the original & the current list.
+         * The index is what identifies a team here, so a new team must get the same index it has in the XML */
+        private static void AddNewTeams(List<Team> vrpOrigTeams, List<Team> vrpCurrentTeams, List<Team> vrpXmlTeams)
+        {
+            // With a current list shorter than the original one, a new team would land on the index
+            // of another team, so the list is left as it is.
+            if (vrpCurrentTeams.Count < vrpOrigTeams.Count)
+            {
+                return;
+            }
+
+            for (int m = vrpCurrentTeams.Count; m < vrpXmlTeams.Count; m++)
+            {
+                vrpCurrentTeams.Add(vrpXmlTeams[m]);
+            }
         }
 
         /* Extract from ComputerLogic for original Teams comparation
@@ -108,7 +130,8 @@
         private static void CompareAndCorrectPlayers(List<Player> vrpOrigPlayers, ref List<Player> vrpCurrentPlayers, List<Player> vrpXmlPlayers)
         {
             // Players are paired by index. Entries past the shortest of the three lists are left
-            // as they are in the current list.
+            // as they are in the current list. Players that are new in the XML are added after
+            // the loop.
             int playersCount = Mathf.Min(vrpOrigPlayers.Count, Mathf.Min(vrpCurrentPlayers.Count, vrpXmlPlayers.Count));
 
             for (int i = 0; i < playersCount; i++)
@@ -126,6 +149,9 @@
                     vrpCurrentPlayers[i] = vcPlayerXml;
                 }
             }
+
+            // Only after the loop, so the names replaced above are already the new ones
+            AddNewPlayers(vrpOrigPlayers, vrpCurrentPlayers, vrpXmlPlayers);
         }
 
         private static bool IsSamePlayerNameAndPositionAsOrig(string vrpPlayerNameOrig, string vrpPlayerNameCurrent)
@@ -139,6 +165,39 @@
 
             return false;
         }
+
+        /* Adds the players that the XML has past the end of the original & the current list.
+         * They go to the end, so the TacticalFormation of the saved players is not moved */
+        private static void AddNewPlayers(List<Player> vrpOrigPlayers, List<Player> vrpCurrentPlayers, List<Player> vrpXmlPlayers)
+        {
+            // Below the original count the player is not new, and below the current count the slot
+            // already belongs to a saved player.
+            int firstNewIndex = Mathf.Max(vrpOrigPlayers.Count, vrpCurrentPlayers.Count);
+
+            for (int i = firstNewIndex; i < vrpXmlPlayers.Count; i++)
+            {
+                Player vcPlayerXml = vrpXmlPlayers[i];
+
+                // The user may have written the new player by hand in another slot
+                if(!IsPlayerNameInList(vcPlayerXml.Pr_Name, vrpCurrentPlayers))
+                {
+                    vrpCurrentPlayers.Add(vcPlayerXml);
+                }
+            }
+        }
+
+        private static bool IsPlayerNameInList(string vrpPlayerName, List<Player> vrpPlayers)
+        {
+            for (int i = 0; i < vrpPlayers.Count; i++)
+            {
+                if(string.Equals(vrpPlayerName, vrpPlayers[i].Pr_Name))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
         /*****************************************/
 
         /* Check the current file exist -> Take into account that in the Android Release 1.0 older versions
